When persistence or large-file mode is on, `DBHash.addToDB` only writes to the database while an advanced scan is in progress. Anything written before the scan starts is silently discarded: it is never put in memory, never sent to the database, and never logged. Index entries recorded early in a recovery can therefore vanish without trace.

Those early entries should be held back and written to the database once the scan is running, in the order they were written. Callers also need a way to push held entries out on demand or discard them.

Memory use must stay bounded, since large-file mode exists to keep big indexes out of memory.

Today `addToDB` picks a path from three flags on `m_appVariables`. With `m_blPersist` and `m_bIsLargeFile` both off, it stores into the table through the object indexer. When either is on and `m_bIsAdvanceScanInProgress` is true, it calls `dbManager.AddAttachmentNdMessageOfsetToDB` with the key, the value and `m_tableName`. When either is on and the scan flag is false, there is no branch at all. The method falls through and returns false, and the entry is gone. The string indexer's setter ignores that result, so a caller writing `hash["key"] = offset` cannot tell anything was lost.

The loss is complete, not just delayed. In those modes nothing goes into the base table, so `ContainsKey` stays false. `GetObject` returns null in persistence mode, and in large-file mode it finds nothing in memory either. No later call ever reconsiders the dropped entry. The database table only ever holds what was written after the scan flag turned true.

Take an example with persistence on and the scan off. `h["A"] = x` reaches `addToDB`, matches neither branch, returns false, and leaves `m_intTransactionSize` at 0. When the scan starts, `h["B"] = y` inserts only B, and the counter becomes 1. After the change, the first write is queued: the pending count becomes 1 and the result is still false. The second write sends A first and then B, so the counter becomes 2 and the result is true.

I want entries written before the scan to be held in write order and sent once inserting is allowed. The simplest trigger that needs no caller changes is the next insert made during the scan. Before inserting its own entry, that call sends everything queued.

That trigger misses one case. If nothing is written after the scan starts, the queue just sits there. So I also add a public `FlushPendingEntries` that callers can invoke, probably right after they raise the scan flag. It returns how many entries it took off the queue. `ClearPendingEntries` drops them without sending, which suits a stop. A `PendingEntryCount` property lets callers check whether anything is waiting.

`FlushPendingEntries` has to respect whatever mode is current when it runs, because the flags are read on every call and can change.
- If persistence and large-file mode are both off by then, the queued entries go into the table. A key already there keeps its value, matching the string indexer's first-value-wins rule.
- If either mode is on and the scan is running, they go to the database.
- Otherwise they stay queued and the method returns 0.

I considered an alternative the code seems to suggest: put early entries into the base table, since it is already a hashtable, and move them later. I rejected it. `GetObject` would start returning those values when `m_blPersist` is false and `m_bIsLargeFile` is true, which changes what readers see today. The string indexer's `ContainsKey` check would also start rejecting later writes of the same key. Keeping the queue separate from the base table leaves `ContainsKey`, `GetObject` and the indexer doing exactly what they do now.

The queue is an `ArrayList` of `DictionaryEntry`, to preserve order, plus a `Hashtable` of keys for the duplicate check. Within the queue, a key that is already waiting keeps its first value. That mirrors what the indexer promises for the in-memory table. During the scan I deliberately leave duplicates alone: every set still reaches the database manager, as it does now.

A null key is not queued at all. `Hashtable` would throw on it, and today such a write is simply lost in this branch. During the scan, a null key still goes to the database manager unchanged.

Memory is the real risk, because large-file mode exists to keep the index out of memory. I bound the queue with `MaxPendingEntries`, defaulting to the constant `DefaultMaxPendingEntries`; zero or less means no bound. Writes beyond the bound are dropped, which is exactly what happens to every early write today. One Info line is logged each time the queue fills, rather than one per dropped entry. Clearing or sending the queue resets that flag, so a later overflow is logged again.

Once `isStopEventRaised` is true, nothing new is queued. A stopped run will never start a scan, so holding entries would only waste memory.

I leave the in-memory branch and the scan branch untouched in behaviour. The insert call, the counter increment on any call that does not throw, the "Error in inserting record :" message, and the Error logging on exception all move into a private `InsertIntoDB`. `addToDB` and the flush path share that helper, so a flushed entry updates `m_intTransactionSize` and logs exactly as a direct insert does.

Sending the queue detaches the list and clears the key set before any insert runs. An insert that fails is logged by `InsertIntoDB` and is not retried, so a bad entry cannot loop. A failure partway through cannot leave entries both sent and still queued. The return value of `addToDB` during the scan still describes only the entry passed in, not the flushed ones.

Serialization needs no care. `Hashtable` writes its own contents through `GetObjectData`, and these new fields are not part of that data, so the stored format is unchanged. Field initializers run before the deserialization constructor body, so a deserialized instance starts with an empty, valid queue. With `m_appVariables` still null, the queue is empty, so `FlushPendingEntries` returns 0 at its empty-queue check before it reads `m_appVariables`, while `GetObject` and `addToDB` hit a null reference.

Some callers assign `m_appVariables` after construction, and others pass it to the two-argument constructor. Both patterns keep working, because the queue does not depend on that object until a flush. I update the header comment, the deserialization constructor's summary, the indexer's summary and `addToDB`'s summary so none of them still claims that early entries vanish.

A test should pin down the following:
- Persistence on, scan off: two indexer writes of different keys leave `PendingEntryCount` at 2 and the counter at 0.
- Then with the scan on, one more write calls the database manager three times, in write order, and returns true.
- A repeated key before the scan is queued once, with its first value.
- `FlushPendingEntries` with the scan off returns 0 and keeps the queue.
- After both modes are switched off, the same flush moves entries into the table without overwriting an existing key.
- A queue at its bound drops further writes.
- After a stop, nothing more is queued.

@@ -2,8 +2,11 @@
  * Keeps index entries either in memory or in a database, chosen on each call from flags on a
  * shared ApplicationVariables object. DBHash is a Hashtable whose string indexer sends reads
  * through GetObject and writes through addToDB. With persistence and large-file mode both off,
- * entries go into the table itself. When either is on, they are passed to the database manager,
- * and only while an advanced scan is in progress. The other classes are serializable field holders
+ * entries go into the table itself. When either is on, they are passed to the database manager
+ * while an advanced scan is in progress. Entries written before the scan starts are held, in
+ * write order and up to a bound, in a pending queue outside the table; the next insert made
+ * during the scan, or a call to FlushPendingEntries, sends them on. The other classes are
+ * serializable field holders
  * for message offsets, attachment ids and public-folder ids.
  */
 using System;
@@ -18,6 +21,16 @@
         private string m_tableName;
         internal int m_intTransactionSize;
 
+        // Entries written in persistence or large-file mode before the advanced scan starts.
+        // They live outside the base table, so ContainsKey and GetObject never see them, and
+        // they are not part of the serialized hashtable data.
+        private System.Collections.ArrayList m_pendingEntries = new System.Collections.ArrayList();
+        private System.Collections.Hashtable m_pendingKeys = new System.Collections.Hashtable();
+        private int m_intMaxPendingEntries = DefaultMaxPendingEntries;
+        private bool m_blPendingOverflowLogged = false;
+
+        public const int DefaultMaxPendingEntries = 100000;
+
         public DBHash()
         {
             IsTableCreated = false;
@@ -28,8 +41,9 @@
 
         /// <summary>
         /// Deserialization restores the hashtable contents through the base constructor but not
-        /// these fields, which fall back to defaults. Until m_appVariables is set again, GetObject
-        /// and addToDB can only log a null-reference error and return their default results.
+        /// these fields, which fall back to defaults. Until m_appVariables is set again, GetObject,
+        /// addToDB and FlushPendingEntries can only log a null-reference error and return their
+        /// default results. The pending queue always starts empty.
         /// </summary>
         public DBHash(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -57,8 +71,9 @@
         /// <summary>
         /// This string overload sits beside Hashtable's object indexer. The setter writes only when
         /// the key is absent from the in-memory table, so a repeated key keeps its first value. In
-        /// persistence or large-file mode addToDB puts nothing in memory, so ContainsKey stays
-        /// false for those keys and every set reaches addToDB.
+        /// persistence or large-file mode addToDB puts nothing in the table, so ContainsKey stays
+        /// false for those keys and every set reaches addToDB, where, before the advanced scan
+        /// starts, a key already waiting in the pending queue keeps its first value.
         /// </summary>
         public object this[string key]
         {
@@ -98,7 +113,9 @@
             return objReturnObject;
         }
         /// <summary>
-        /// To store index in database.
+        /// To store index in database. In persistence or large-file mode an entry written before
+        /// the advanced scan starts is queued and the result is false; the first insert made
+        /// during the scan sends the queued entries, in write order, ahead of its own.
         /// </summary>
         /// <returns>bool</returns>
         public bool addToDB(object key, object value)
@@ -117,24 +134,16 @@
                 }
                 else if(m_appVariables.m_bIsAdvanceScanInProgress)
                 {
-                    try
+                    // Entries held back before the scan go first so the table sees them in write order.
+                    if (m_pendingEntries.Count > 0)
                     {
-                        bool blInserted = m_appVariables.dbManager.AddAttachmentNdMessageOfsetToDB(key, value, m_tableName);
-                        // The counter and the true result follow any call that returns without
-                        // throwing, including one that reports no insert, which is only logged.
-                        m_intTransactionSize++;
-                        blAddToDB = true;
-                        if (!blInserted)
-                        {
-                            ObjectHolder.m_objLogFile.Info("Error in inserting record :");
-                        }
+                        SendPendingEntries();
                     }
-                    catch (Exception ex)
-                    {
-                        ObjectHolder.m_objLogFile.Error("insert values");
-                        ObjectHolder.m_objLogFile.Error(ex.Message);
-                        ObjectHolder.m_objLogFile.Error(ex.StackTrace);
-                    }
+                    blAddToDB = InsertIntoDB(key, value);
+                }
+                else if (!m_appVariables.isStopEventRaised)
+                {
+                    QueuePendingEntry(key, value);
                 }
             }
             catch (Exception ex)
@@ -142,6 +151,130 @@
                 blAddToDB = false;
                 ObjectHolder.m_objLogFile.Debug(ex.Message);
                 ObjectHolder.m_objLogFile.Debug(ex.StackTrace);
+            }
+            return blAddToDB;
+        }
+
+        /// <summary>
+        /// Number of entries waiting for the advanced scan to start.
+        /// </summary>
+        public int PendingEntryCount
+        {
+            get { return m_pendingEntries.Count; }
+        }
+
+        /// <summary>
+        /// Upper bound on queued entries. Writes beyond it are dropped, with one log line each
+        /// time the queue fills. Zero or less means no bound.
+        /// </summary>
+        public int MaxPendingEntries
+        {
+            get { return m_intMaxPendingEntries; }
+            set { m_intMaxPendingEntries = value; }
+        }
+
+        /// <summary>
+        /// Sends queued entries on. In persistence or large-file mode they go to the database only
+        /// while the advanced scan is in progress; otherwise they stay queued. With both modes off
+        /// they go into the table, where a key already present keeps its value.
+        /// </summary>
+        /// <returns>Number of entries taken off the queue.</returns>
+        public int FlushPendingEntries()
+        {
+            int intFlushed = 0;
+            try
+            {
+                if (m_pendingEntries.Count == 0)
+                    return intFlushed;
+
+                if (!m_appVariables.m_blPersist && !m_appVariables.m_bIsLargeFile)
+                {
+                    foreach (System.Collections.DictionaryEntry entry in m_pendingEntries)
+                    {
+                        if (!ContainsKey(entry.Key))
+                            base[entry.Key] = entry.Value;
+                        intFlushed++;
+                    }
+                    ClearPendingEntries();
+                }
+                else if (m_appVariables.m_bIsAdvanceScanInProgress)
+                {
+                    intFlushed = SendPendingEntries();
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjectHolder.m_objLogFile.Debug(ex.Message);
+                ObjectHolder.m_objLogFile.Debug(ex.StackTrace);
+            }
+            return intFlushed;
+        }
+
+        /// <summary>
+        /// Drops queued entries without sending them, for example once a stop has been raised.
+        /// </summary>
+        public void ClearPendingEntries()
+        {
+            m_pendingEntries.Clear();
+            m_pendingKeys.Clear();
+            m_blPendingOverflowLogged = false;
+        }
+
+        private int SendPendingEntries()
+        {
+            // The queue is detached first so a failing insert cannot leave entries both sent and queued.
+            System.Collections.ArrayList entries = m_pendingEntries;
+            m_pendingEntries = new System.Collections.ArrayList();
+            m_pendingKeys.Clear();
+            m_blPendingOverflowLogged = false;
+
+            foreach (System.Collections.DictionaryEntry entry in entries)
+            {
+                InsertIntoDB(entry.Key, entry.Value);
+            }
+            return entries.Count;
+        }
+
+        private void QueuePendingEntry(object key, object value)
+        {
+            // A key already waiting keeps its first value, as the string indexer does for the table.
+            if (key == null || m_pendingKeys.ContainsKey(key))
+                return;
+
+            if (m_intMaxPendingEntries > 0 && m_pendingEntries.Count >= m_intMaxPendingEntries)
+            {
+                if (!m_blPendingOverflowLogged)
+                {
+                    ObjectHolder.m_objLogFile.Info("Pending index queue is full, entries are dropped :");
+                    m_blPendingOverflowLogged = true;
+                }
+                return;
+            }
+
+            m_pendingEntries.Add(new System.Collections.DictionaryEntry(key, value));
+            m_pendingKeys[key] = null;
+        }
+
+        private bool InsertIntoDB(object key, object value)
+        {
+            bool blAddToDB = false;
+            try
+            {
+                bool blInserted = m_appVariables.dbManager.AddAttachmentNdMessageOfsetToDB(key, value, m_tableName);
+                // The counter and the true result follow any call that returns without
+                // throwing, including one that reports no insert, which is only logged.
+                m_intTransactionSize++;
+                blAddToDB = true;
+                if (!blInserted)
+                {
+                    ObjectHolder.m_objLogFile.Info("Error in inserting record :");
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjectHolder.m_objLogFile.Error("insert values");
+                ObjectHolder.m_objLogFile.Error(ex.Message);
+                ObjectHolder.m_objLogFile.Error(ex.StackTrace);
             }
             return blAddToDB;
         }
